Sort requests made in quick succession can reach the roller controller out of order or at the same time, because nothing ties one request to the one before it. A parcel may then be turned the wrong way. Requests should be carried out one at a time, in the order SortingGoods was called, whatever the motor type, each with the run time and speed set at the moment of its call. The call must still return true without waiting for the motor, and failures must still be logged. Requests still waiting when Uninit is called should be dropped.

SortingGoods builds a fresh Task for every call whose controller has been initialised, starts it and returns true. The two branches do the same thing for their own controller: inside the task they parse the settings, call SendToSmallBelt or sortingGoods, and log whatever goes wrong. Nothing connects one task to the next, and the comment above the method says so openly. For a class whose job is to pass directions to a physical roller, that is a real fault and not just a limitation worth documenting.

The cause is that a started task only goes to the scheduler. Two tasks started a moment apart can be picked up by two pool threads, and either thread may get to the controller call first. Both can also be inside it together. Whether the controllers protect themselves against that is something I would still have to check, but even a lock inside them would only prevent overlap. It would not restore the order in which the calls were made.

Take SortingGoods(1, 1) followed at once by SortingGoods(1, 0), which by the existing comment means clockwise and then anticlockwise. Under the present lines both return true, and SendToSmallBelt may receive 0 before 1, so the first parcel gets the second one's direction. Under the new lines the second request is a continuation of the first. SendToSmallBelt therefore receives 1, that call finishes, and only then does it receive 0. Both calls still return true straight away.

The simplest idea would be a lock around the controller call inside each task. I reject it because the tasks would still race to take the lock, so overlap would go but the wrong order would stay. Running the send directly on the caller's thread would give order for a single caller, but SortingGoods would then block for as long as the controller takes. The program's sorter adapter calls this method with the configured motor type and probably relies on it coming back promptly.

So I keep the last queued task in a field and chain the next one to it with ContinueWith. The chaining happens under a small lock, which means the order of the queue is the order in which callers get through that lock. For one calling thread that is exactly the call order. The very first request has nothing to follow, so it is created and started as a plain task. I pass TaskScheduler.Default in both cases, so the work goes to the thread pool even if the caller happens to be running under some other scheduler.

A failed request must not stop the ones behind it. The try and catch stay inside each branch's work, so a parse or port exception is logged with the same text as before and the task ends normally. Even if something did escape, a continuation created without special options runs however its predecessor ended. A bad run time such as "abc" therefore still gives true to the caller and an error in the log, and the next request goes ahead.

Queueing has a side effect on the settings. Today the strings are read when the task runs, which is normally almost immediately. Once a request can wait behind others, that moment could be noticeably later. If MORTORRUNTIME is "500" when the call is made and becomes "800" while the request waits, reading it late would run the earlier parcel with 800. I read the strings in SortingGoods itself and parse them in the background work, so this request uses 500 and a parse failure still ends up in the log rather than with the caller.

Uninit needs attention for the same reason. A backlog can now exist, and without further care its entries would go on being sent after the controllers have been closed. I give each request the value of a counter at the time it is queued, and Uninit raises that counter before it closes anything. When a waiting request gets its turn it compares the two and does nothing if they differ. With three requests queued and the first one already sending, Uninit lets the first continue and the other two are skipped.

I deliberately do not make Uninit wait for the request that is already in progress. If a controller call hangs, waiting would turn that into a hang on shutdown. The close can therefore still overlap with one running send, just as it can now. The counter is only compared under the lock, and the send itself happens outside it, so neither Uninit nor a new SortingGoods call is held up by a slow motor. Requests made after Uninit carry the new counter value and are not skipped by this check.

Both motor types share a single queue. I could keep one per controller, but the caller passes the configured motor type, so in practice only one kind is probably in use at a time. One queue also makes the promise easy to state: requests run in call order. The price is that a type 2 request would wait behind a type 1 request if somebody mixed them. A controller call that never returns would also hold back everything after it, which I accept, since sending further commands alongside a stuck one is hardly safer.

One limit should be stated plainly. The order is guaranteed for the controller calls, each starting after the previous one has returned. Whether SendToSmallBelt and sortingGoods return only when the roller has stopped, or as soon as the command is written, still has to be checked. If they return early, the commands are in the right order but this class does not space them out. The comments that describe independent tasks become false, so I correct the header and the method summary as well.

A test should pin down the order first: with a controller stand-in whose first call is held back, a second request must not begin until the first is released, and the directions must arrive as 1 and then 0. It should also check that a request with an unparsable run time does not block its successor, that a setting changed while a request waits does not affect it, and that Uninit called during a held first request leaves the waiting ones unsent.

@@ -1,9 +1,9 @@
 /*
- * Picks one of two roller controllers by a motor-type number and hands sort requests to it on a
- * background task. Init must run first: type 1 fetches the SmallBeltControl instance and types 2
- * and 3 the ZDSmallBeltControl instance, and the port is opened as part of that. SortingGoods
- * parses run time and speed from GlobalVariable on every call. Uninit closes whichever controllers
- * Init created.
+ * Picks one of two roller controllers by a motor-type number and hands sort requests to it in the
+ * background, one at a time and in call order. Init must run first: type 1 fetches the
+ * SmallBeltControl instance and types 2 and 3 the ZDSmallBeltControl instance, and the port is
+ * opened as part of that. SortingGoods takes run time and speed from GlobalVariable on every call.
+ * Uninit drops the requests still waiting and closes whichever controllers Init created.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,15 @@
         private SmallBeltControl XHSsorter = null;
 
         private ZDSmallBeltControl ZDSorter = null;
+
+        // Guards lastSort and sortRound.
+        private readonly object sortLock = new object();
+
+        // The request queued last; the next one starts when it has finished.
+        private Task lastSort = null;
+
+        // Raised by Uninit, so that requests queued before it are skipped.
+        private int sortRound = 0;
 
         private static D1SorterAdpter instance = new D1SorterAdpter();
 
@@ -61,6 +70,12 @@
         {
             try
             {
+                // Requests still waiting must not be sent once the controllers are closed.
+                lock (sortLock)
+                {
+                    sortRound++;
+                }
+
                 // Both fields are checked because calling Init with type 1 and later with type 2
                 // or 3 leaves both set.
                 if (XHSsorter != null)
@@ -77,20 +92,23 @@
         }
 
         /// <summary>
-        /// true means a task was started, not that the motor moved. Parse and port exceptions
-        /// inside the task are logged, not returned. Each call starts its own task, with no
-        /// ordering between tasks.
+        /// true means the request was queued, not that the motor moved. Parse and port exceptions
+        /// are logged when the request runs, not returned. Requests run one at a time in call
+        /// order, whatever the motor type; Uninit drops those still waiting.
         /// </summary>
         public bool SortingGoods(int motorCylinder, int sortNo)
         {
             if (motorCylinder == 1 && XHSsorter != null)
             {
-                Task task = new Task(() =>
+                // Read now, because the request may have to wait for earlier ones.
+                string runTime = GlobalVariable.MORTORRUNTIME;
+                string speed = GlobalVariable.MORTORSPEED;
+                QueueSort(() =>
                 {
                     try
                     {
                         //sortNo为转动方向。1是顺时针， 0是逆时针
-                        XHSsorter.SendToSmallBelt(sortNo, int.Parse(GlobalVariable.MORTORRUNTIME), int.Parse(GlobalVariable.MORTORSPEED));
+                        XHSsorter.SendToSmallBelt(sortNo, int.Parse(runTime), int.Parse(speed));
                     }
                     catch (Exception ex)
                     {
@@ -98,18 +116,18 @@
                     }
                  
                 });
-                task.Start();
                 return true;
             }
             else if ((motorCylinder == 2 || motorCylinder == 3) && ZDSorter != null)
             {
-                Task task = new Task(() =>
+                string runTime = GlobalVariable.MORTORRUNTIME;
+                QueueSort(() =>
                 {
                     try
                     {
                        // Types 2 and 3 both take this path; the speed argument passed is 0, and
                        // the run time still comes from MORTORRUNTIME.
-                       ZDSorter.sortingGoods(sortNo, int.Parse(GlobalVariable.MORTORRUNTIME), 0);
+                       ZDSorter.sortingGoods(sortNo, int.Parse(runTime), 0);
                        
                     }
                     catch (Exception ex)
@@ -117,7 +135,6 @@
                         Logger<D1SorterAdpter>.Error("SortingGoods异常", ex);
                     }
                 });
-                task.Start();
 
                 return true;
             }
@@ -127,5 +144,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs send in the background after every request queued before it has finished. It is
+        /// skipped if Uninit is called while it waits.
+        /// </summary>
+        private void QueueSort(Action send)
+        {
+            lock (sortLock)
+            {
+                int round = sortRound;
+                Action work = () =>
+                {
+                    bool current;
+                    lock (sortLock)
+                    {
+                        current = round == sortRound;
+                    }
+
+                    if (current)
+                        send();
+                };
+
+                if (lastSort == null)
+                {
+                    lastSort = new Task(work);
+                    lastSort.Start(TaskScheduler.Default);
+                }
+                else
+                {
+                    lastSort = lastSort.ContinueWith(previous => work(), TaskScheduler.Default);
+                }
+            }
+        }
     }
 }
